The schematic settings are tied together only by strings. A schematic names its tier, and a gated block names the schematic it requires. If someone mistypes one of those names in the settings, nothing in the class points it out, and the schematic or gate is simply misconfigured. We want to be able to ask the settings object which of these links are broken and get back readable messages, one per bad entry, with an empty result when everything lines up. Schematic keys that end in a wildcard must count as covering the codes they match. Existing settings, defaults and lookups stay as they are.

The settings class holds three tables that only make sense together. A value in `Types` carries a `Tier` string that should be a key of `Tiers`, and a value in `Gates` should name something in `Types`. The header comment says this outright and then admits that nothing in the class checks it. That admission is the gap: the rule is written down, but only a careful reader can enforce it.

What makes this worth closing is how quiet a mistake is. `Tier` is a plain string field, so any text compiles and any text can be assigned. The catalog looks the tier up with `TryGetValue`, so a misspelled tier fails the lookup without naming the entry that caused it. A gate that requires a schematic missing from `Types` is probably just as silent, though how gates are consumed still has to be checked.

Take the glider entry, which has `Tier = "secret"`. If somebody changes it to "secert", the object still builds and nothing in this class objects. With the new `FindBrokenLinks`, the returned list gains one message saying that the `Types` entry 'game:schematic-glider' names tier 'secert', which `Tiers` does not define. With "secret" put back, that entry adds nothing to the list.

The same goes for gates. `game:sail` requires `lhbalancesync:settlementschematic-estate`. If that value loses its last letter and becomes `lhbalancesync:settlementschematic-estat`, today it is just another string in the dictionary. Under the new code, `HasType` finds neither an exact key nor a covering pattern for it, and the list gets a message naming both the block code and the schematic it asks for. Having both ends in the text matters, because the person fixing it needs to know which row to open.

Wildcards are the part that is easy to get wrong. The header says several keys end in `*`, so a bare `ContainsKey` on `Types` would flag a gate that a pattern legitimately covers. I therefore try the exact key first and then treat a trailing `*` as a prefix, compared ordinally. With a key `game:schematic-*`, a gate asking for `game:schematic-glider` is accepted, while one asking for `game:schema-glider` is reported. I support the star only at the end, since that is the form the header describes. If the catalog's own matcher accepts a star elsewhere, that difference has to be checked before anyone writes such a key.

I considered throwing from a constructor or turning the tier into an enum. Throwing is too harsh for settings that people probably edit by hand, and it would run before any loaded values are in place. An enum would change the type of a public field that the catalog already compares with the string "secret", and it would stop people from defining tiers of their own. A method that returns a list leaves the decision to the caller, who can log the messages or ignore them. It also collects every problem in one pass instead of stopping at the first. Being a method rather than a property, it should not end up among the stored settings either.

Null values need a decision, because a checker that crashes on bad settings is of little use. If any of the three tables is null, the method returns a single message saying so and goes no further, since no link can be judged. A null `SchematicSettings` value gets its own message. A null `Tier` is handled inside `HasTierIn` before the dictionary is touched, because `TryGetValue` throws on a null key. A tier key whose value is null also counts as undefined, as there are no numbers behind it to use.

I put the tier test on `SchematicSettings` because that class owns the string and its default of "simple". It takes the tier table as an argument, so the settings entry needs no reference back to its parent. The pattern test stays private on the config, since it concerns only how `Gates` and `Types` fit together. The comments above the two tables now state the rule each one follows, and the header no longer claims that nothing checks the links, while making clear that the check does not run by itself.

The method ignores `Enabled`. The links are either sound or not whether or not the feature is switched on, and someone preparing settings before enabling them is exactly who benefits. It changes none of the tables and no existing field, so code that never calls it behaves as before. Calling it at load time is a separate step for whoever loads the settings.

A test should pin that a freshly constructed config returns an empty list, which also guards the shipped defaults against future typos. Beyond that it should cover a misspelled tier, a null tier, a null settings entry and a gate to an unknown schematic, each giving exactly one message that names the entry. A gate satisfied only through a trailing wildcard should give none, and two separate mistakes should give two messages.

@@ -4,8 +4,10 @@
  * codes gated behind schematics, and a list of anvil codes with a durability multiplier. The
  * tables are linked only by strings: every Tier value names a key of Tiers, and every Gates value
  * names a key of Types. Several keys end in a * wildcard, so they are patterns rather than single
- * codes. Nothing in this class checks that these links hold.
+ * codes. FindBrokenLinks reports the links that do not hold, but nothing in this class runs it on
+ * its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxdeTo.Core;
@@ -30,7 +32,7 @@
         ["secret"] = new SchematicTierSettings { Cells = 38, Blots = 2, Sway = 9 }
     };
 
-    // Per-schematic: Tier, Durability.
+    // Per-schematic: Tier, Durability. Tier has to be a key of Tiers, see FindBrokenLinks.
     public Dictionary<string, SchematicSettings> Types = new()
     {
         ["game:schematic-glider"] = new SchematicSettings { Tier = "secret", Durability = 1 },
@@ -80,7 +82,8 @@
         ["lhbalancesync:settlementschematic-margraviate"] = new SchematicSettings { Tier = "secret", Durability = 48 }
     };
 
-    // Block gates: block code mapped to the schematic it requires.
+    // Block gates: block code mapped to the schematic it requires. The schematic has to be a key of
+    // Types or be covered by one that ends in *, see FindBrokenLinks.
     public Dictionary<string, string> Gates = new()
     {
         ["game:sail"] = "lhbalancesync:settlementschematic-estate",
@@ -106,6 +109,49 @@
     };
 
     public float UncertifiedDurabilityMul = 0.5f;
+
+    /// <summary>
+    /// Returns one message for each Types entry without a defined tier and each Gates entry without
+    /// a known schematic. The list is empty when every link holds. Enabled is not considered.
+    /// </summary>
+    public List<string> FindBrokenLinks()
+    {
+        var problems = new List<string>();
+        if (Tiers == null || Types == null || Gates == null)
+        {
+            problems.Add("Tiers, Types and Gates must all be set before their links can be checked");
+            return problems;
+        }
+
+        foreach ((string code, SchematicSettings settings) in Types)
+        {
+            if (settings == null)
+                problems.Add($"Types entry '{code}' has no settings");
+            else if (!settings.HasTierIn(Tiers))
+                problems.Add($"Types entry '{code}' names tier '{settings.Tier}', which Tiers does not define");
+        }
+
+        foreach ((string block, string schematic) in Gates)
+        {
+            if (!HasType(schematic))
+                problems.Add($"Gates entry '{block}' requires schematic '{schematic}', which Types does not cover");
+        }
+
+        return problems;
+    }
+
+    // A schematic is known if it is a key of Types itself or starts with a key that ends in *.
+    private bool HasType(string schematic)
+    {
+        if (string.IsNullOrEmpty(schematic)) return false;
+        if (Types.ContainsKey(schematic)) return true;
+        foreach (string pattern in Types.Keys)
+        {
+            if (pattern.EndsWith('*') && schematic.StartsWith(pattern[..^1], StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -129,4 +175,12 @@
 {
     public string Tier = "simple";
     public int Durability = 16;
+
+    /// <summary>
+    /// True if Tier is a key of the given table and that key has settings behind it.
+    /// </summary>
+    public bool HasTierIn(Dictionary<string, SchematicTierSettings> tiers)
+    {
+        return Tier != null && tiers.TryGetValue(Tier, out var tier) && tier != null;
+    }
 }
